When a caller wraps its own byte array in a managed buffer, the buffer always reports the whole array as data. Someone who reads frames into one large reusable array therefore has to copy each into an exactly sized array first, or the stale tail counts as payload. Let callers state how many leading bytes are valid when wrapping, without copying. Wrapping without a size must behave as today.

The managed buffer already exposes two sizes, DataSize and FullSize, but DataSize simply returns FullSize, and for a wrapped array FullSize is data.Length. The distinction exists in name only. If I wrap a 4096-byte array whose first 1500 bytes hold a frame, both properties say 4096, and a consumer that trusts DataSize takes 2596 leftover bytes as part of the frame. The only way around it is to allocate a 1500-byte array and copy into it, which defeats the point of Assign wrapping the caller's array as it is.

I want a second Assign overload that takes the array and the count of valid leading bytes. For the same array and 1500 it gives DataSize 1500 and FullSize 4096, with Data still being the caller's own array. I prefer an overload to an optional parameter because the existing Assign(byte[]) keeps its exact signature; the decoder tests call it through PSAllocator.Current, and already compiled callers keep working too. I also prefer fixing the count at construction to making DataSize settable: a buffer that has been handed to a consumer should not change its reported length. An offset is tempting, but Data exposes the array from index zero, so a consumer reading Data directly would start at the wrong byte.

Inside the buffer I keep the number of unused tail bytes and derive DataSize by subtracting it from FullSize. That field is zero unless the new constructor sets it, so the two existing constructors need no change and still yield equal sizes. An ordinary settable property would have to be assigned in every constructor, and forgetting one would silently report zero. The new constructor chains to the one that takes an array, so a null array is rejected there with ArgumentNullException before I look at its length.

The limits follow from the array. A count equal to the length is valid and matches the plain overload. Zero is valid as well, since wrapping an empty array already gives a DataSize of zero. A negative count or one beyond the length cannot describe leading bytes of that array, so it throws ArgumentOutOfRangeException. For a 16-byte array, 16 is accepted while 17 and -1 are refused. The class comment claims the two sizes are always equal, which stops being true, so it has to be corrected. It should also say that copy calls are limited by the array and not by DataSize, because I leave their behaviour alone.

Tests should pin down that the wrapped array is the same reference, that a partial count gives the two different sizes, that zero and the full length are accepted, and that both out-of-range values throw. One more case should confirm that Assign without a count still reports the array length for both sizes. Consumers that read FullSize, or Data.Length directly, will probably still see the tail, so anyone adopting the new overload has to check that the receiving code goes by DataSize.

@@ -65,6 +65,15 @@
         }
 
         /// <summary>
+        /// Wraps the caller's array without copying when only its first data_size bytes are valid.
+        /// DataSize reports data_size, and FullSize is still the length of the array.
+        /// </summary>
+        public IPSManagedBuffer Assign(byte[] data, int data_size)
+        {
+            return new PSManagedBuffer(this, data, data_size);
+        }
+
+        /// <summary>
         /// The buffer takes ownership of the pointer. Release passes it to Marshal.FreeHGlobal, so
         /// the memory must come from AllocHGlobal and must not be freed anywhere else.
         /// </summary>
@@ -75,15 +84,20 @@
     }
 
     /// <summary>
-    /// Backs a buffer with a managed array. DataSize always equals FullSize, because the whole
-    /// array is usable.
+    /// Backs a buffer with a managed array. DataSize equals FullSize unless the array was assigned
+    /// with a smaller count of valid bytes. Copy calls are limited by the array, not by DataSize.
     /// </summary>
     sealed class PSManagedBuffer : IPSManagedBuffer
     {
+        /// <summary>
+        /// Number of bytes at the end of the array that hold no valid data.
+        /// </summary>
+        private readonly int f_unused;
+
         public byte[] Data { get; private set; }
         public PSAllocator Allocator { get; private set; }
         public bool IsReleased { get; private set; }
-        public int DataSize { get { return FullSize; } }
+        public int DataSize { get { return FullSize - f_unused; } }
         public int FullSize { get; private set; }
         IPSAllocator IPSBuffer.Allocator { get { return Allocator; } }
 
@@ -109,6 +123,18 @@
             Data = data;
             FullSize = data.Length;
             IsReleased = false;
+        }
+
+        /// <summary>
+        /// Accepts any data_size from zero up to the length of the array.
+        /// </summary>
+        public PSManagedBuffer(PSAllocator allocator, byte[] data, int data_size)
+            : this(allocator, data)
+        {
+            if (data_size < 0 || data_size > data.Length)
+                throw new ArgumentOutOfRangeException("data_size");
+
+            f_unused = data.Length - data_size;
         }
 
         /// <summary>
